The connection steps report nothing through the step outputs. When ConnectToPhone_Simple or DisconnectFromServer fails, SwDownloadErrCode and SwDownloadErrorInfo keep whatever they held before, so a host that reads the error code after each call sees PASS or a stale code from an earlier step. There is also no step that retries a connection on a port that needs a moment to come up, and none that times it.

Wanted:
- Connection failures are recorded as their own error codes, and existing codes keep their numbers.
- The first recorded failure of a step is never overwritten.
- A host-level connect step resets the outputs, tries a configurable number of times with a pause between tries, rejects an invalid port up front, and leaves its time and callback text behind.

Today ConnectToPhone_Simple calls phone.ConnectToServer(iPortNumber), checks phone.IsPhoneConnected() and prints one of three messages. It returns true or false and never touches SwDownloadErrCode, SwDownloadErrorInfo, SwDownloadTestTime or sCallBackInfo. DisconnectFromServer works the same way: it prints ex.Message and returns false. The example host prints SwDownloadErrCode after every step it runs. A failed connection right after construction therefore shows SwDownloadErrCode=0, and a failed connection after some other failed step shows that other step's code. In both cases the host cannot tell from the outputs that the connection is the thing that broke.

ErrorCodes has no member for any connection or disconnection failure. The comment on the enum warns that members take consecutive values and that inserting one shifts every later code. So the new codes go after CHECKDEVICESTATUS_FAIL, which is 13. That makes CONNECTTOPHONE_FAIL_INVALID_PORT 14, CONNECTTOPHONE_FAIL_NOT_CONNECTED 15, CONNECTTOPHONE_FAIL_EXCEPTION 16 and DISCONNECTFROMSERVER_FAIL 17. SENDSPC_FAIL stays 12, as the comment on Verify_Error_Type still says. I add a short note to the enum so the next person also appends instead of inserting.

Recording a failure needs some care. ConnectToPhone_Simple and DisconnectFromServer are not only host steps. The larger download steps in the sibling file call them in the middle of their own work, and those steps set their own codes and call Verify_Error_Type. If the connection helpers simply assigned SwDownloadErrCode, a disconnect failing during cleanup could overwrite the real cause set just before it. Worse, a helper that reset the code to PASS on success would erase it. So the shared helper, RecordFailure, writes the code and text only while SwDownloadErrCode is still PASS, and it prints through Verify_Error_Type only when it actually records something. The first failure wins.

For the same reason, ConnectToPhone_Simple and DisconnectFromServer never reset anything on success. Their success path stays exactly as it is. The calling steps probably assign their own codes directly when they fail afterwards, so the direct assignment still takes effect. That has to be checked against those steps, but RecordFailure never blocks a direct assignment, so nothing there can get worse than overwriting a connection code they would overwrite anyway.

Resetting the outputs belongs in a step that only a host calls, so I add a new public step, ConnectToPhone, marked with QTMTest like the others. It calls ResetStepOutputs, which sets SwDownloadErrCode to PASS, QMSLErrorCode to 0, clears the error text and callback text, and zeroes the time. It then clears the callback log and starts a Stopwatch. In a finally block it stores the elapsed seconds in SwDownloadTestTime and copies the log into sCallBackInfo with RecordCallBacks. Because the copy sits in the finally block, it happens on every return path, including the early return for a bad port. The Stopwatch needs System.Diagnostics, which the file does not import yet, so the import is part of the change.

I considered building the new step as a loop around ConnectToPhone_Simple, but that does not work with first-error-wins. A failed first attempt would record CONNECTTOPHONE_FAIL_NOT_CONNECTED, and a successful second attempt would leave that code in place while the step returns true. VerifyPhoneConnect also looks tempting, since it already polls with a delay. But it only polls IsPhoneConnected and never calls ConnectToServer again, so it cannot recover from a port that refused the first open. The new step therefore runs its own loop and records a failure exactly once, after the last attempt.

The attempt count and pause come from two new public fields, iConnectRetries (default 3) and iConnectRetryDelayMilliSecs (default 1000). They have to be public fields because the host assigns inputs by name through Type.GetField, which finds only public members. Two bad values need clamping. Zero or a negative retry count would mean the phone is never touched, so Math.Max(1, …) makes at least one attempt. A negative delay is worse: Thread.Sleep(-1) waits forever and other negative values throw. Math.Max(0, …) therefore turns any negative pause into none. As in VerifyPhoneConnect, the sleep happens only between attempts, never before the first one.

Between failed attempts the step calls phone.DisconnectServer(), so the next ConnectToServer starts from a closed port and not a half-open one. This disconnect is housekeeping and not the step's result. An exception from it is printed and swallowed, and it is not recorded as DISCONNECTFROMSERVER_FAIL. After the last attempt no disconnect happens, which leaves the port as the library left it, the same as ConnectToPhone_Simple does.

The step rejects a port below 1 before calling the library. It records CONNECTTOPHONE_FAIL_INVALID_PORT and returns false. With port 0 that means no attempts, no sleeps, and the text "COM0 is not a valid port". ConnectToPhone_Simple keeps passing such a port straight to the library, as its comment describes. Only the comment changes, to say that the exception now also records CONNECTTOPHONE_FAIL_EXCEPTION.

Once every attempt has failed, the step has to choose between two codes. If the last attempt threw, the code is CONNECTTOPHONE_FAIL_EXCEPTION and the text carries that exception's message. If the last attempt connected without error but IsPhoneConnected reported false, the code is CONNECTTOPHONE_FAIL_NOT_CONNECTED. The step tracks this with a bool rather than by testing the message, because an exception with an empty message must still count as an exception.

Here is an example with ConnectToPhone_Simple on port 0 in a fresh instance. Today it prints "Failed to connect to the phone on COM0: …", returns false, and the host then prints SwDownloadErrCode=0. With the change it prints the same line, then "Error CONNECTTOPHONE_FAIL_EXCEPTION (exception)", still returns false, and the host prints SwDownloadErrCode=16. If SwDownloadErrCode already held 12, it stays 12 and the extra "Error" line does not appear. For ConnectToPhone on port 3 with the defaults, a phone that connects at once gives true after one attempt, code 0, an empty error text and a time of nearly zero. For ConnectToPhone on port 0 the result is false, code 14, and no call to ConnectToServer.

Callers that exist today keep what they get. The fixture builds an instance with iPortNumber 3 and asserts ConnectToPhone_Simple returns true, and that success path is unchanged. The new fields have initializers, so object initializers and GetField lookups for the existing names behave as before. The visible differences are limited to the failure paths of the two existing steps: an extra "Error …" line on the console, and SwDownloadErrCode and SwDownloadErrorInfo filled in when they were PASS. The task asks for exactly those differences.

The class comment currently lists only ConnectToPhone_Simple and DisconnectFromServer as the way in and out. It needs to mention the retry inputs, the new step, and the first-failure-wins recording.

Tests should pin several things:
- ConnectToPhone on port 0 returns false with code 14 and does not touch the phone.
- A failing ConnectToPhone_Simple after a manually set code 12 leaves 12.
- ConnectToPhone resets a stale code to 0 on success.
- A retry count of 0 still makes one attempt.
- A delay of -1 does not hang.
- The numeric values of the existing codes are unchanged.

@@ -3,14 +3,17 @@
  * library Phone, and the constructor hooks the phone's event so that every message the phone
  * reports is printed and also added to callBackLog; ClearCallBackLog and RecordCallBacks let a
  * step empty that log and then read it back. The public fields are the inputs a host sets before a
- * step (port, programmer name, sleep times, options) and the outputs a step leaves behind (error
- * code, library error code, error text, time, callback text). Connection and disconnection go
- * through ConnectToPhone_Simple and DisconnectFromServer, and VerifyPhoneConnect polls the
- * connection state.
+ * step (port, programmer name, sleep times, connection retries, options) and the outputs a step
+ * leaves behind (error code, library error code, error text, time, callback text). Connection and
+ * disconnection go through ConnectToPhone_Simple, ConnectToPhone and DisconnectFromServer, which
+ * record a failure in the error code and text unless an earlier failure is already recorded;
+ * ConnectToPhone also resets the outputs first, retries the connection and times itself.
+ * VerifyPhoneConnect polls the connection state.
  */
 namespace SwDownload
 {
     using System;
+    using System.Diagnostics;
     using System.Text;
     using System.Threading;
     using QC.QMSLPhone;
@@ -55,7 +58,12 @@
             QPHONEMS_UPLOADQCNFILETOPHONE_FAIL_NV_WRITENVSTOMOBILE,
             QPHONEMS_BACKUPNVFROMMOBILETOQCN_FAIL_CONNECT,
             SENDSPC_FAIL,
-            CHECKDEVICESTATUS_FAIL
+            CHECKDEVICESTATUS_FAIL,
+            // New codes go here at the end, so that the codes above keep their values.
+            CONNECTTOPHONE_FAIL_INVALID_PORT,
+            CONNECTTOPHONE_FAIL_NOT_CONNECTED,
+            CONNECTTOPHONE_FAIL_EXCEPTION,
+            DISCONNECTFROMSERVER_FAIL
         }
 
         // Search entries in the meta build structure.
@@ -85,6 +93,12 @@
         public SelectOption bUseTrustedMode;
         public SelectOption bSkipGoToDownload;
         /// <summary>
+        /// Attempts and the pause between them for ConnectToPhone. Fewer than one attempt counts as
+        /// one, and a negative pause counts as none.
+        /// </summary>
+        public int iConnectRetries = 3;
+        public int iConnectRetryDelayMilliSecs = 1000;
+        /// <summary>
         /// These are outputs the steps fill in; a host reads them after each call, as Program does
         /// with SwDownloadErrCode.
         /// </summary>
@@ -131,6 +145,34 @@
             UpdateDebugWindow(String.Format("Error {0} ({1})", (ErrorCodes)SwDownloadErrCode, bException ? "exception" : "failed check"));
         }
 
+        /// <summary>
+        /// Puts the step outputs back to their state before any step, for a step that a host runs
+        /// on its own.
+        /// </summary>
+        void ResetStepOutputs()
+        {
+            SwDownloadErrCode = (int)ErrorCodes.PASS;
+            QMSLErrorCode = 0;
+            SwDownloadErrorInfo = "";
+            SwDownloadTestTime = 0;
+            sCallBackInfo = "";
+        }
+
+        /// <summary>
+        /// Records code and info and prints the error, but only while no failure is recorded yet,
+        /// so a helper that fails during another step never hides that step's own cause.
+        /// </summary>
+        void RecordFailure(ErrorCodes code, string info, bool bException)
+        {
+            if (SwDownloadErrCode != (int)ErrorCodes.PASS)
+            {
+                return;
+            }
+            SwDownloadErrCode = (int)code;
+            SwDownloadErrorInfo = info;
+            Verify_Error_Type(bException);
+        }
+
         [QTMTest(Description = "Connects to the phone on COM port iPortNumber.")]
         public bool ConnectToPhone_Simple()
         {
@@ -138,7 +180,7 @@
             try
             {
                 // In the stub, a port below 1 throws and lands in the catch below, so the step
-                // returns false rather than throwing.
+                // returns false rather than throwing and records CONNECTTOPHONE_FAIL_EXCEPTION.
                 phone.ConnectToServer(iPortNumber);
                 if (phone.IsPhoneConnected())
                 {
@@ -146,12 +188,89 @@
                     return true;
                 }
                 UpdateDebugWindow("The phone on COM" + iPortNumber + " is not connected");
+                RecordFailure(ErrorCodes.CONNECTTOPHONE_FAIL_NOT_CONNECTED, "The phone on COM" + iPortNumber + " is not connected", false);
             }
             catch (Exception ex)
             {
                 UpdateDebugWindow("Failed to connect to the phone on COM" + iPortNumber + ": " + ex.Message);
+                RecordFailure(ErrorCodes.CONNECTTOPHONE_FAIL_EXCEPTION, "Failed to connect to the phone on COM" + iPortNumber + ": " + ex.Message, true);
             }
             return false;
+        }
+
+        [QTMTest(Description = "Connects to the phone on COM port iPortNumber, trying up to iConnectRetries times.")]
+        public bool ConnectToPhone()
+        {
+            UpdateDebugWindow("------------------------ConnectToPhone------------------------\r\n");
+            ResetStepOutputs();
+            ClearCallBackLog();
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                if (iPortNumber < 1)
+                {
+                    RecordFailure(ErrorCodes.CONNECTTOPHONE_FAIL_INVALID_PORT, "COM" + iPortNumber + " is not a valid port", false);
+                    return false;
+                }
+                // Fewer than one attempt would never touch the phone, and a negative pause would
+                // make Thread.Sleep throw or wait forever.
+                int attempts = Math.Max(1, iConnectRetries);
+                int delay = Math.Max(0, iConnectRetryDelayMilliSecs);
+                bool lastAttemptThrew = false;
+                string lastError = "";
+                for (int attempt = 1; attempt <= attempts; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        Thread.Sleep(delay);
+                    }
+                    try
+                    {
+                        phone.ConnectToServer(iPortNumber);
+                        if (phone.IsPhoneConnected())
+                        {
+                            UpdateDebugWindow(String.Format("Connected to the phone on COM{0} on attempt {1} of {2}", iPortNumber, attempt, attempts));
+                            return true;
+                        }
+                        lastAttemptThrew = false;
+                        UpdateDebugWindow(String.Format("The phone on COM{0} is not connected on attempt {1} of {2}", iPortNumber, attempt, attempts));
+                    }
+                    catch (Exception ex)
+                    {
+                        lastAttemptThrew = true;
+                        lastError = ex.Message;
+                        UpdateDebugWindow(String.Format("Attempt {0} of {1} to connect to the phone on COM{2} failed: {3}", attempt, attempts, iPortNumber, ex.Message));
+                    }
+                    // Close the port before the next attempt, so that it starts from a closed
+                    // connection; a failure here is not the step's result.
+                    if (attempt < attempts)
+                    {
+                        try
+                        {
+                            phone.DisconnectServer();
+                        }
+                        catch (Exception ex)
+                        {
+                            UpdateDebugWindow(ex.Message);
+                        }
+                    }
+                }
+                if (lastAttemptThrew)
+                {
+                    RecordFailure(ErrorCodes.CONNECTTOPHONE_FAIL_EXCEPTION, String.Format("Failed to connect to the phone on COM{0} after {1} attempts: {2}", iPortNumber, attempts, lastError), true);
+                }
+                else
+                {
+                    RecordFailure(ErrorCodes.CONNECTTOPHONE_FAIL_NOT_CONNECTED, String.Format("The phone on COM{0} is not connected after {1} attempts", iPortNumber, attempts), false);
+                }
+                return false;
+            }
+            finally
+            {
+                timer.Stop();
+                SwDownloadTestTime = timer.Elapsed.TotalSeconds;
+                RecordCallBacks(out sCallBackInfo);
+            }
         }
 
         [QTMTest(Description = "Disconnects from the phone.")]
@@ -165,6 +284,7 @@
             catch (Exception ex)
             {
                 UpdateDebugWindow(ex.Message);
+                RecordFailure(ErrorCodes.DISCONNECTFROMSERVER_FAIL, "Failed to disconnect from the phone: " + ex.Message, true);
                 return false;
             }
         }
